Calling Restart on a CoroutineEx does nothing today, without any sign to the caller. It should begin the coroutine again from the top and leave it running, whether it is idle, running, paused or finished, and also when the coroutine restarts itself as its last action.

Restart is public but its body is empty, so a caller who uses it gets neither an effect nor an error. Take an instance whose state is Pause: after Restart, GetState still returns Pause and the old enumerator keeps its position. What the name promises is a fresh enumerator from the creator and a state of Running.

The class already has Stop and Start, so the simplest route is to call one and then the other. That reuses whatever cleanup and launch rules they hold, and GetElapsedTime should begin again too, because the wrapper sets startTime on its first step. Rewinding the existing enumerator through Reset is no real alternative, since enumerators built by C# iterator methods throw NotSupportedException there. With the new body, the paused example ends up Running on a new enumerator.

The awkward case is a coroutine that calls Restart on itself as its last statement. The new run takes its first step inside that call, then control returns to the old wrapper, whose MoveNext yields false. The else branch would then set the state to End, and the new run, which shares that field, would die at its next check. So each wrapper remembers its own reference, and a finishing one that finds a different, non-null wrapper in the field leaves with yield break. In that example the state stays Running instead of becoming End. Calling Stop and then Start by hand from inside the body gains the same protection. I keep the null check so that a body that only calls Stop and then finishes still reports End, as it does now.

Tests should pin down Restart from None, Running, Pause and End, each giving Running and a new call to the creator for a body that yields, plus the self-restart at the end of a body that yields first. A body that restarts itself before its first yield would nest without end; that is a mistake in the body, and I leave it alone.

@@ -68,6 +68,10 @@
         
         public void Restart()
         {
+            // Works from any state: Stop clears a wrapper that is still active, so Start accepts the
+            // call, and the new run begins with a fresh enumerator even if the old one was paused.
+            this.Stop();
+            this.Start();
         }
         
         public CoroutineState GetState()
@@ -84,6 +88,8 @@
 
         private IEnumerator CoroutineWrapper()
         {
+            // The first step runs after the field has been set, so this is the wrapper of this run.
+            var self = this.coroutineWrapper;
             var coroutine = this.creator();
 
             this.startTime = Time.unscaledTime;
@@ -99,6 +105,13 @@
                     }
                     else
                     {
+                        // The last step may have restarted the coroutine. The state and the field
+                        // then belong to the new run, and this one must leave them alone.
+                        if (this.coroutineWrapper != null && this.coroutineWrapper != self)
+                        {
+                            yield break;
+                        }
+
                         this.state = CoroutineState.End;
                     }
                 }
